The spawn changes in this level only happen when the pixel count lands exactly on their value. If the count jumps past one, the change is lost without any sign. A developer should get a clear error saying which change was missed and between which counts.

FupdateSpawnFormationDuringLevel compares the passed pixel count with fixed values using ==, and its own summary says that a change happens only on the update where the count is exactly that value. Nothing handles the other case. If the count goes from 0 to 8, the check for 2 is false on both updates, glassBall_formationSpawnerNo1 keeps its opening formation, and the level simply plays differently. Whether such jumps occur depends on how the caller advances the count, which still has to be checked; that uncertainty is itself a reason to make a miss visible.

I could loosen the checks so that a change also fires once its value has been passed. That would alter when spawners switch, and perhaps start changes that today never run, so the level's balance could shift. Reporting the miss leaves the timeline alone and tells the developer what to fix. Debug.LogError fits because UnityEngine is already imported, and throwing would abort the update and could cost further changes.

To recognise a jump I need the count from the previous update and the values that matter: 2, 1000 and 9300. A value is missed when it lies strictly between the previous and the current count. From 0 to 8 the present code says nothing, while the new code logs an error naming pixel 2 and the counts 0 and 8. From 996 to 1004 it names pixel 1000. Landing on 2 and then moving to 3 logs nothing, since 2 is not greater than the previous count, and a repeated count logs nothing either. Each miss is logged once, because the remembered count moves on with every update.

The remembered count has to return to 0 in SetSpawnFormationToLevelStart, otherwise a restart after a long run could hide an early miss. The list of values repeats the numbers in the checks, so its comment asks for both to be kept in step. A test should pin down the exact hit, the jump, the repeated count and the restart, and that the existing == changes still fire as before.

@@ -11,6 +11,14 @@
   /// changes them all.
   /// </summary>
   float maxYSpeed = 0.0016f;
+  /// <summary>
+  /// The values checked in FupdateSpawnFormationDuringLevel. Keep both in step.
+  /// </summary>
+  static readonly int[] horizPixelsOfSpawnChanges = { 2, 1000, 9300 };
+  /// <summary>
+  /// Count of the previous update, needed to notice a spawn change that was jumped over.
+  /// </summary>
+  int passedHorizPixelsOnLastUpdate = 0;
   public Level_shootThroughYMoving_skill15() { }
   public override void SetSpawnFormationToLevelStart() {
     // Base setup runs first, so the assignments that follow are the values left in place.
@@ -28,13 +36,21 @@
     main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_constantDetRandomYVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-maxYSpeed, maxYSpeed, 3636, 80, 4, 6969, 9393);
 
     main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 12;
+    passedHorizPixelsOnLastUpdate = 0;
   }
 
   /// <summary>
   /// Checks use ==, so each change happens only on the update where the count is exactly that
-  /// value.
+  /// value. A value that the count jumps over is not made up for, but reported as an error.
   /// </summary>
   public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart) {
+    foreach (int changePixel in horizPixelsOfSpawnChanges) {
+      if (changePixel > passedHorizPixelsOnLastUpdate && changePixel < passedHorizPixelsSinceLevelstart) {
+        Debug.LogError("Level_shootThroughYMoving_skill15: spawn change at pixel " + changePixel + " was missed, the count jumped from " + passedHorizPixelsOnLastUpdate + " to " + passedHorizPixelsSinceLevelstart + ".");
+      }
+    }
+    passedHorizPixelsOnLastUpdate = passedHorizPixelsSinceLevelstart;
+
     if (passedHorizPixelsSinceLevelstart == 2) {
       main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 344, 10, 4, 8851);
     }
